Saving interval modes for provider conditions works on one set of values at a time, and each save commits on its own. When a user changes several modes together and a later one is rejected, the earlier ones are already stored, so the data is left half updated and the caller has to repair it. We want a way to save several interval modes as one unit: either all are stored or none is. On success the caller should get back the returned value for each entry, in the order given. Saving a single entry must behave as it does today.

Save accepts one DataFieldCollection, and its summary describes the whole contract: open a transaction, save, commit only if the child result leaves the overall result valid, otherwise roll back. That is sound for one entry. The gap is that the transaction never outlives a single call, so a caller with two or three entries has no way, through this class, to make them succeed or fail together.

Take two entries, where the data layer accepts the first and returns 41, and finds the second invalid. With the present code the caller makes two calls. The first commits and carries 41 as a decimal in ReturnObject; the second rolls back only its own work. The first entry stays stored, although from the user's side the whole operation failed. Undoing it would take another write, which could fail as well.

What I want is one transaction around the whole sequence. I add a public SaveAll that takes the connection and an IEnumerable of DataFieldCollection, opens the transaction once, and passes it to ProviderConditionsIntervalModeDo.Save for each entry in turn. The commit comes after the loop and only when the result is still valid. For the two entries above, the second leaves the result invalid, the loop ends, and the rollback covers the first entry too.

I considered a second Save overload with the sequence as its parameter, and decided on a separate name. The two operations put different things in ReturnObject, a single decimal against a list, and a caller that casts it should be able to tell from the method name which one to expect. A distinct name also keeps overload resolution for existing calls to Save exactly as it is.

Another route would be to let callers pass their own Transaction in. That is more flexible, but it pushes commit and rollback decisions out to every caller, and those are precisely the decisions this class makes today. Having Save call SaveAll with a single entry is also tempting, but then Save would have to unpack a list to return its decimal, and it would convert the value at a different moment. I prefer to leave its flow alone.

The part that really is common is reading the value of the child result added last. Save does that with a long indexed expression inside Convert.ToDecimal, and SaveAll needs the same thing after every entry. I move it into a small private helper, LastChildReturnValue, and use it in both places. For Save the expression and its position are unchanged: it still commits, adds the SaveSuccessfully message, and then sets ReturnObject, so a child value of 41 still comes out as the decimal 41.

In SaveAll I do the conversion inside the loop, before the commit. If a returned value cannot be converted to decimal, the exception reaches the catch while the transaction is still open, and everything is rolled back. Converting after the commit would allow a result that reports an exception even though all rows are stored, which is exactly the ambiguity a grouped save should avoid.

The loop stops at the first entry that comes back invalid. I could carry on and gather the problems of all entries, but the transaction is already bound to be rolled back at that point, and later writes might fail only as a consequence of the earlier failure. Stopping also gives the caller something useful for free: the child results are in input order and the rejected one is the last, so its zero-based position is the child count minus one. With a failure in the second entry there are two child results, and the position is 1.

That rule holds for entries that return an invalid result, not for a thrown exception. If the data layer throws, no child result is added for that entry, and the failure shows up in OperationException instead. The summary therefore words the position rule in terms of an invalid entry. ReturnObject is assigned only after the commit, so a failed call never hands back values for rows that were rolled back.

An empty sequence needs a defined answer. The loop does nothing, a fresh result should still be valid, as Save's own flow probably assumes as well, and the call commits nothing and returns an empty list with the success message. I don't add a special case for it. A null sequence makes the foreach throw, and the catch rolls back and stores the exception in the result, so the caller gets a failed result and not a raw exception.

ReturnObject appears to be typed loosely, since Convert.ToDecimal is applied to it and a decimal is assigned to it, so a List of decimal should fit. If results cross a process boundary somewhere, it still has to be checked that such a list travels well there. The class header and the summary of Save both describe the saving side, so the header gets a mention of the grouped save, and the summary of Save points to it.

A test should pin down four things. Two valid entries that return 41 and 42 give a valid result with 41 and 42 in that order and both rows present. A valid entry followed by an invalid one gives an invalid result, two child results, no ReturnObject, and neither row stored. An exception on the second entry also leaves the first one unsaved. Finally, Save with one valid entry still returns a plain decimal and not a list, because that is what existing code relies on.

@@ -1,12 +1,13 @@
 /*
  * Saves and lists provider-condition interval modes through ProviderConditionsIntervalModeDo. Save
- * wraps the data-layer write in one transaction, and the list overloads only delegate and turn
- * exceptions into result errors.
+ * wraps one data-layer write in a transaction, SaveAll wraps several writes in a single shared
+ * transaction, and the list overloads only delegate and turn exceptions into result errors.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.DataObjectsDo;
 using CYREVIA.Mercury.DataObjects.DataObjectsTd;
 using System;
+using System.Collections.Generic;
 
 namespace CYREVIA.Mercury.DataObjects.DataObjects
 {
@@ -21,6 +22,14 @@
         {
             OrderCardQtty = 1,
             ProviderCardQtty = 2
+        }
+
+        /// <summary>
+        /// Reads the ReturnObject of the child result added last, as a decimal.
+        /// </summary>
+        private static decimal LastChildReturnValue(OperationResult pResult)
+        {
+            return Convert.ToDecimal(pResult.ChildOperationResults[pResult.ChildOperationResults.Count - 1].ReturnObject);
         }
 
         private static void ValidateSave(DataFieldCollection pValues, OperationResult pResult)
@@ -44,7 +53,7 @@
         /// <summary>
         /// Opens a transaction, saves, and commits only if the added child result leaves the result
         /// valid, otherwise it rolls back. On success ReturnObject is the child's ReturnObject as a
-        /// decimal.
+        /// decimal. To store several entries as one unit, use SaveAll.
         /// </summary>
         public static OperationResult Save(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
@@ -63,7 +72,7 @@
                     {
                         lspTransaction.Commit();
                         lfrResult.AddOperationMessage("SaveSuccessfully");
-                        lfrResult.ReturnObject = Convert.ToDecimal(lfrResult.ChildOperationResults[lfrResult.ChildOperationResults.Count - 1].ReturnObject);
+                        lfrResult.ReturnObject = LastChildReturnValue(lfrResult);
                     }
                     else
                     {
@@ -74,6 +83,53 @@
             catch (Exception ex)
             {
                 // Rolls back only if the transaction was created before the failure.
+                if (lspTransaction != null) lspTransaction.Rollback();
+                lfrResult.OperationException = new SerializableException(ex);
+            }
+
+            return lfrResult;
+        }
+
+        /// <summary>
+        /// Saves all entries in one transaction, in the order given, and commits only if every one
+        /// leaves the result valid. The first invalid entry stops the work and everything is rolled
+        /// back; its result is then the last child result, so the child count minus one is its
+        /// zero-based position. On success ReturnObject is a List of decimal with the ReturnObject of
+        /// each entry in the same order; it is empty for an empty sequence.
+        /// </summary>
+        public static OperationResult SaveAll(ConnectionInfo pConnInfo, IEnumerable<DataFieldCollection> pValuesList)
+        {
+            Transaction lspTransaction = null;
+            OperationResult lfrResult = new OperationResult();
+            List<decimal> llsReturnValues = new List<decimal>();
+
+            try
+            {
+                lspTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+
+                foreach (DataFieldCollection lfcValues in pValuesList)
+                {
+                    lfrResult.ChildOperationResults.Add(ProviderConditionsIntervalModeDo.Save(lfcValues, lspTransaction));
+
+                    if (!lfrResult.IsValid) break;
+
+                    // Converted before the commit, so a value that cannot be read still rolls back.
+                    llsReturnValues.Add(LastChildReturnValue(lfrResult));
+                }
+
+                if (lfrResult.IsValid)
+                {
+                    lspTransaction.Commit();
+                    lfrResult.AddOperationMessage("SaveSuccessfully");
+                    lfrResult.ReturnObject = llsReturnValues;
+                }
+                else
+                {
+                    lspTransaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
                 if (lspTransaction != null) lspTransaction.Rollback();
                 lfrResult.OperationException = new SerializableException(ex);
             }
